The add-energy-storage-system notification can only write itself as an XML element into a writer that somebody else has set up. Anyone who wants to send or store one notification on its own has to know that the writer must allow asynchronous calls, choose the encoding, add the declaration and flush at the end. We want the message to write itself as a complete XML document to a stream or a text writer, compact by default and indented on request, leaving the target open. A failed write must not look like a finished document. Existing element output stays as it is.

The message has one way out to XML today, ToXmlAsync, and it takes an XmlWriter. Its summary says that it writes the message as an XML element, and the class comment says that the element name and namespace are literals passed to WriteStartElementAsync. That is the right contract when the notification sits inside something larger. It is an awkward one when the notification is the whole payload, because everything around the element is left to the caller.

The least obvious of those duties is the asynchronous one. XmlWriter only accepts calls such as WriteStartElementAsync when it was created with Async set to true in its settings, and that is not the default. The parameter comment speaks only of non-cached, forwards-only access, so nothing here warns a caller. Take a caller who does XmlWriter.Create(stream) and passes the result to ToXmlAsync: the start-element call throws an InvalidOperationException and no notification is written.

Suppose the caller does set Async. The method ends by closing its element and does not flush, so a short message may stay in the writer's buffer until the caller flushes or disposes it. The default settings also use a UTF-8 encoding that puts a byte order mark in front of a stream, which some consumers dislike. None of this is hard, but every caller who wants a standalone document has to get all of it right.

I want the message to own that set-up, so I add WriteXmlDocumentAsync in two forms, one for a Stream and one for a TextWriter. Both build their XmlWriter from the same settings and hand it to one private routine that starts the document, calls the existing ToXmlAsync, ends the document, flushes, and disposes the writer. The element itself still has a single source, so the root of a document and a nested element cannot drift apart.

One alternative is to have ToXmlAsync write the declaration and flush. That would break nesting, since a declaration is not allowed once content has begun, and it is an override whose contract other message types presumably share. Another is to check the writer's settings inside ToXmlAsync and throw a friendlier error, but that still leaves the caller with all the work. I leave its behaviour alone and only state the Async requirement in its comment, with a pointer to the document form.

With a stream and no second argument, the output now begins with an XML declaration that gives version 1.0 and encoding utf-8, followed by the AddEnergyStorageSystemNotificationMessage root in the urn:ieee:std:2030.5:ns namespace. The first byte is the opening angle bracket, because DocumentEncoding is built without the identifier. With a StringWriter the same message declares utf-16 instead, since XmlWriter takes the encoding from the text writer and ignores the one in the settings. That is correct for the text writer in hand, but it can surprise somebody who later saves the string as UTF-8, so the comment on that overload says so.

Failure part way through needs care. By default, disposing an XmlWriter closes every element that is still open, so an exception from ToXmlAsync could leave a target holding a well-formed document with content missing. I set WriteEndDocumentOnClose to false, which leaves the root unclosed in that case, and a parser rejects what was written. The exception itself still reaches the caller. On success the setting makes no difference, because the document is ended explicitly before the flush.

The target belongs to the caller. CloseOutput is already false by default, but I set it explicitly because leaving the target open is part of what the method promises. I flush with FlushAsync and dispose through await using, so that the last bytes do not depend on a synchronous flush, which some network streams refuse. A null target needs no guard of mine: XmlWriter.Create rejects it with an ArgumentNullException, and since the public methods are not async themselves, that surfaces at the call instead of at the await.

Indentation is optional and off by default, because compact output suits transmission and the indented form is mainly for people reading a stored message. I do not take a cancellation token. The XmlWriter calls accept none, so the token could only be checked between steps, and that would promise more than it delivers.

Existing callers are unaffected. The request message builds this type from itself, a response and a target actor id, and the JSON helpers build it from a JsonElement; neither of those constructors changes. The new encoding field is static, so it is not part of a message's state. The opening comment says that the type adds only its XML element name and request-type tag, which stops being true, so it has to mention the document form, and the class comment should say that the same literals name the document root.

A test should write one notification to a MemoryStream and check that the first byte is the angle bracket, that the declaration says utf-8, that the root has the expected name and namespace, and that the stream can still be written to afterwards. A second should use a StringWriter and expect utf-16 in the declaration. A third should load the compact and indented forms, ignoring whitespace, and find the same content. The last should use a request or response that throws while writing its XML, if the base writes them as I expect, and check that the exception comes through and that whatever reached the stream does not parse as a document.

@@ -1,12 +1,14 @@
 /*
  * Defines the message that pairs an IAddEnergyStorageSystemRequestMessage with a response and a
  * target actor id, and lets it round-trip through JSON and XML. All three constructors forward
- * straight to NotificationMessage. The type adds only its XML element name and a fixed
- * request-type tag. Its record overrides defer to the base, so equality, hashing and printing
+ * straight to NotificationMessage. The type adds its XML element name, a fixed request-type tag
+ * and a way to write itself as a complete XML document, where ToXmlAsync writes only the
+ * element. Its record overrides defer to the base, so equality, hashing and printing
  * depend only on inherited state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -22,11 +24,16 @@
 {
     /// <summary>
     /// The type name and namespace here are the same literal strings passed to
-    /// WriteStartElementAsync in ToXmlAsync, and the two must be kept in step.
+    /// WriteStartElementAsync in ToXmlAsync, and the two must be kept in step. They also name the
+    /// root element of the documents written by WriteXmlDocumentAsync.
     /// </summary>
     [XmlType(TypeName = "AddEnergyStorageSystemNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record AddEnergyStorageSystemNotificationMessage : NotificationMessage, IEquatable<AddEnergyStorageSystemNotificationMessage>
     {
+        // UTF-8 without a byte order mark, so a document in a stream starts with its declaration.
+        private static readonly Encoding DocumentEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+
         /// <inheritdoc cref="NotificationMessage(IRequestMessage, IResponseMessage, Guid)"/>
         public AddEnergyStorageSystemNotificationMessage(IAddEnergyStorageSystemRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId) { }
 
@@ -50,7 +57,14 @@
         /// <summary>
         /// Writes out this <see cref="AddEnergyStorageSystemNotificationMessage"/> as an XML element.
         /// </summary>
-        /// <param name="writer">Provides non-cached, forwards-only access to XML data.</param>
+        /// <param name="writer">
+        /// Provides non-cached, forwards-only access to XML data. It must have been created with
+        /// <see cref="XmlWriterSettings.Async"/> set to true.
+        /// </param>
+        /// <remarks>
+        /// Only the element is written, and the writer is not flushed. Use
+        /// <see cref="WriteXmlDocumentAsync(Stream, bool)"/> to write a complete document.
+        /// </remarks>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // A null prefix lets the XmlWriter reuse a prefix already bound to this namespace, or
@@ -62,6 +76,55 @@
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             // Balances the start element above, so the writer ends at the depth it had on entry.
             await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes this message to a stream as a complete UTF-8 XML document.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is flushed and left open.</param>
+        /// <param name="indented">True to put child elements on their own, indented lines.</param>
+        public ValueTask WriteXmlDocumentAsync(Stream output, bool indented = false)
+        {
+            return this.WriteDocumentAndDisposeAsync(XmlWriter.Create(output, CreateDocumentSettings(indented)));
+        }
+
+        /// <summary>
+        /// Writes this message to a text writer as a complete XML document.
+        /// </summary>
+        /// <param name="output">The text writer to write to. It is flushed and left open.</param>
+        /// <param name="indented">True to put child elements on their own, indented lines.</param>
+        /// <remarks>
+        /// The XML declaration names the encoding of <paramref name="output"/>, which is utf-16
+        /// for a <see cref="StringWriter"/>.
+        /// </remarks>
+        public ValueTask WriteXmlDocumentAsync(TextWriter output, bool indented = false)
+        {
+            return this.WriteDocumentAndDisposeAsync(XmlWriter.Create(output, CreateDocumentSettings(indented)));
+        }
+
+        private static XmlWriterSettings CreateDocumentSettings(bool indented)
+        {
+            return new XmlWriterSettings
+            {
+                Async = true,
+                Encoding = DocumentEncoding,
+                Indent = indented,
+                // The target belongs to the caller.
+                CloseOutput = false,
+                // After a failure the root stays unclosed, so a partial document does not parse.
+                WriteEndDocumentOnClose = false
+            };
+        }
+
+        private async ValueTask WriteDocumentAndDisposeAsync(XmlWriter writer)
+        {
+            await using (writer.ConfigureAwait(false))
+            {
+                await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+                await this.ToXmlAsync(writer).ConfigureAwait(false);
+                await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc/>
